The life counter has no limits. A hit taken at zero lives pushes it below zero, and extra lives push it past three. The maximum-lives query also just returns the current count, so the health display's ceiling follows the player's losses. Lives should stay between zero and three, and the maximum should always be three. That way a "no lives left" check sees exactly zero.

Today `vidas` starts at 3 and `SetVidas` adds whatever delta it is given, with nothing bounding the result. The comment above that line says so: the count can drop below zero or rise above 3. `VidaMaxima` is meant to report the ceiling, but it returns `vidas`, the same value as `GetVidas`. The health script reads both, `vidaMaxima = VidaMaxima()` and `vidaAtual = GetVidas()`, so the maximum it works with is always equal to the current value and shrinks with every lost life. It also tests `GetVidas() != 0` to decide whether the player still has lives. That test misfires once the counter overshoots into negatives.

Two examples show the difference. With `vidas` at 1, a call of `SetVidas(-3)` leaves -2 today, and the `!= 0` check treats the player as still alive. With the clamp it leaves 0. With `vidas` at 3, `SetVidas(1)` gives 4 today and 3 afterwards. With `vidas` at 2, `VidaMaxima()` returns 2 today and 3 afterwards.

The number 3 is the true ceiling. It is written twice, in the field initialiser and in `IniciaVida`. I want one constant for it, used by the initialiser, by `IniciaVida`, by the clamp in `SetVidas` and by `VidaMaxima`. Then the bound and the reset value cannot drift apart.

For the bound I use `Mathf.Clamp(vidas + vida, 0, vidasMaximas)`. `Mathf` comes from UnityEngine, which the file already imports. I keep the additive meaning of `SetVidas`, so callers that pass negative deltas to take lives away still work unchanged. I considered changing the callers' `!= 0` test to `<= 0` instead. That would fix one symptom and leave the stored value wrong for anything else that reads it, so bounding it at the source is the better choice. The cap at the top means a life pickup at full lives is simply lost. That matches a game whose lives reset to three.

Besides the clamp in `SetVidas`, the one difference callers can notice is `VidaMaxima`. It now always returns 3 instead of the current count. That difference is the point of the change, since the health display should compare the current lives against a fixed maximum. I rewrite the comment in `SetVidas`, because its claim that no bound is enforced becomes false. The file header still holds, since the setters still add a delta. Nothing stored or sent to Play Games involves lives. A test should pin down four things: `SetVidas(-5)` from 3 yields 0, `SetVidas(+2)` from 3 yields 3, `IniciaVida` restores 3, and `VidaMaxima` stays 3 after lives are lost.

@@ -14,7 +14,8 @@
 {
 
     public static ControleDoJogo cj;
-    private int vidas = 3;
+    private const int vidasMaximas = 3;
+    private int vidas = vidasMaximas;
     private int moedas;
     private int pontuacao;
     private int area;
@@ -43,14 +44,15 @@
 
     public void SetVidas(int vida)
     {
-        // Pass a negative value to take lives away. No bound is enforced, so the count can drop
-        // below zero or rise above 3.
-        vidas += vida;
+        // Pass a negative value to take lives away. The count is kept between zero and
+        // vidasMaximas, so a hit at zero lives leaves it at zero and a life gained at full
+        // lives is lost.
+        vidas = Mathf.Clamp(vidas + vida, 0, vidasMaximas);
     }
 
     public void IniciaVida()
     {
-        vidas = 3;
+        vidas = vidasMaximas;
     }
 
     public int GetVidas()
@@ -60,7 +62,8 @@
 
     public int VidaMaxima()
     {
-        return vidas;
+        // The ceiling is fixed; it does not follow the current count.
+        return vidasMaximas;
     }
 
     public void SetMoedas(int moeda)
